The numbers behind PageViewType come purely from the order in which the pages are listed. Adding a page to the section where it belongs, or moving one, silently renumbers every page after it, so any stored or compared integer then means a different page. The only safe place for a new page today is the very end of the list, whatever its subject. We want each page to keep its number for good, wherever it stands in the list. Every existing page must keep exactly the number it has now, and the comments should say how new pages are numbered.

PageViewType is one flat enum of 146 members, and none of them has a value written next to it. The language therefore numbers them by position: None is 0, Details is 1, and so on down to TemporaryPermissions at 145. The number of a page is a side effect of the layout of the list, and nothing at the member itself shows what that number is.

The comments already admit the cost. The header says that inserting or reordering members shifts every later number and that this matters wherever the values are stored or compared as integers. The summary above FolderLinkedResources adds that appending at the end is the only change that keeps all existing numbers. So the file has a hazard, knows it, and guards against it only with prose that a person working in the middle of a long list may never read.

That rule also fights the way the list is organised. The members are grouped: detail variants, action pages from UnknownAction to DefaultAction, event pages from UnknownEvent to DefaultEvent, then folders, permissions, server pages, devices, channels and filters. A new action page naturally belongs among the action pages, yet obeying the rule would put it after TemporaryPermissions. Either the grouping decays or the numbers move.

A concrete case shows it. Today SendSmsAction is 15 and RunProgramAction is 16. If I put a new action page between them, the new page becomes 16, RunProgramAction becomes 17, and everything below follows, with TemporaryPermissions ending at 146. A 16 saved earlier now reads back as the new page. Nothing fails at compile time and nothing throws, because 16 is still a perfectly valid member.

The same thing can happen without any stored data. Enum constants are baked into the code that uses them, so an assembly built against the old list and not rebuilt keeps passing the old integers. Whether this program is ever deployed that way still has to be checked, but fixed numbers remove the question altogether.

The remedy I choose is to write the current value on every member. None becomes 0 explicitly, RunProgramAction 16, AccessControlConfiguration 98, TemporaryPermissions 145. Position then stops mattering. In the example above, the new action page sits between SendSmsAction and RunProgramAction with the number 146, RunProgramAction stays 16, and an earlier 16 still means RunProgramAction.

I consider writing a value only on the first member of each section, which would be far less text. It does not hold up. If UnknownEvent is fixed at 41 and someone adds an action page after DefaultAction, that page also becomes 41, because an unnumbered member takes the previous value plus one. Two names would then share one number, which C# accepts without complaint. An insertion inside a section would still shift the rest of that section too. Half-fixed numbering trades a visible shift for a silent alias.

Giving each section its own range with spare room, say actions from 100 and events from 200, would read nicely and leave space to grow. It would also change nearly every number that exists now, which is precisely the damage I want to prevent. The present values have to be taken as they are, gaps or no gaps, so the numbering stays dense from 0 to 145.

One consequence deserves to be written down. A page added later to the action section carries a number above 145, outside the 8 to 40 span that the action pages occupy today. Code that tests for an action page by comparing against UnknownAction and DefaultAction as integers would miss it. I do not know of such a comparison, and a quick search before the first new page is added is worthwhile. The header should therefore state that a number alone does not tell which section a page belongs to.

The other trap is forgetting the number. A member inserted after SendSmsAction with no value would get 16 and become an alias of RunProgramAction. The compiler stays silent about that in the enum itself, so the header has to give the rule plainly: take the next free number, and never change or reuse an existing one. I also state the next free number, 146, in the header, since once pages are added in the middle the highest value is no longer found by looking at the bottom. Whoever adds a page raises it in the same place.

Two comments become false and must follow. The header's claim that no member has an explicit value is replaced by the new rule. The summary above FolderLinkedResources describes appending as the only safe change and ties the highest value to the last position, neither of which is something to rely on any more. I drop it instead of rewording it, because the numbering rule belongs in one place. The remaining section comments describe grouping and the RequiredPermission attributes, and they stay true.

Callers notice nothing. No name changes, the declared order stays, and the four members marked with AdminPermissions.Administration keep their attributes. The action view that registers a ViewInfo under ActivatePtzTourAction still uses 18, and the server view model that registers AccessControlConfiguration still uses 98. An unset field still holds None. Enum.GetValues orders by value, so its result is the same today, though a later page listed mid-section will come last there.

The real risk in this work is a slip in typing 146 numbers. A skipped or repeated value would itself cause the shift it is meant to rule out. The section borders give useful checkpoints, because each follows from counting the present list: UnknownAction 8, UnknownEvent 41, ResourceFolders 69, UserResources 82, ServerConnection 86, DeviceNetwork 103, FilterSetPeriod 129, RelatedResources 140.

A test should pin the whole mapping from name to integer as a literal table, taken from the numbering as it stands before the change, so that any later alteration of an existing number fails loudly. A second check should assert that all values are distinct, by comparing the count of names with the count of distinct integers, which catches the forgotten-number alias. Checking only a few members would not be enough, since an error between two checkpoints could cancel itself out before the next one.

@@ -1,9 +1,12 @@
 /*
  * Identifies every page a detail dialog can host, from object details and per-kind action and
- * event pages to folder, permission, server policy, device, channel and filter pages. No member
- * has an explicit value, so each is numbered by its position starting at None = 0; inserting or
- * reordering members shifts every later number, which matters wherever these values are stored or
- * compared as integers.
+ * event pages to folder, permission, server policy, device, channel and filter pages. Every member
+ * has an explicit value, so members can be inserted or moved without changing the number of any
+ * other, which matters wherever these values are stored or compared as integers.
+ *
+ * List a new member in the section it belongs to and give it the next free number, which is 146;
+ * raise that number here when you do. Never change or reuse an existing number. A number alone
+ * does not tell which section a page belongs to.
  */
 using CentralServer;
 using Garvanex.Shell.Data;
@@ -15,182 +18,182 @@
         /// <summary>
         /// None is 0, the value an unset PageViewType field holds.
         /// </summary>
-        None,
-
-        Details,
+        None = 0,
+
+        Details = 1,
 
         /// <summary>
         /// The members from ZoneCounterDetails to OAuth2OktaDetails are detail variants for
         /// specific object kinds, listed before the action pages.
         /// </summary>
-        ZoneCounterDetails,
-
-        VariableChannelDetails,
-
-        VariableDataSourceDetails,
-
-        SmsAuthNotificationDetails,
-
-        OAuth2KnownDetails,
-
-        OAuth2OktaDetails,
+        ZoneCounterDetails = 2,
+
+        VariableChannelDetails = 3,
+
+        VariableDataSourceDetails = 4,
+
+        SmsAuthNotificationDetails = 5,
+
+        OAuth2KnownDetails = 6,
+
+        OAuth2OktaDetails = 7,
 
         /// <summary>
         /// Action pages run from UnknownAction to DefaultAction, one per action kind, with the
         /// Unknown and Default members bracketing the specific kinds.
         /// </summary>
-        UnknownAction,
-
-        WriteToApplicationLogAction,
-
-        WriteToAuditLogAction,
-
-        ActivateRecordingProfileAction,
-
-        ActivateSubstreamRecordingProfileAction,
-
-        SendMailAction,
-
-        SendMailAndSnapshotAction,
-
-        SendSmsAction,
-
-        RunProgramAction,
-
-        ActivatePtzPresetAction,
-
-        ActivatePtzTourAction,
-
-        ControlDigitalOutputAction,
-
-        PopupObjectAction,
-
-        HighlightOnMapAction,
-
-        SendHttpRequestAction,
-
-        SnmpTrapAction,
-
-        CreateBookmarkAction,
-
-        SendEventToClientAction,
-
-        ExternalServiceAction,
-
-        ExportSnapshotAction,
-
-        StartAudioOutputAction,
-
-        StopAudioOutputAction,
-
-        BolidOrionAction,
-
-        ManageAccessControlDoorAction,
-
-        OpcClientAction,
-
-        ChannelAction,
-
-        MqttClientAction,
-
-        ModbusClientAction,
-
-        AccessControlAction,
-
-        ManageAccessControlPartitionAction,
-
-        ManageAccessControlZoneAction,
-
-        ManageAccessControlOutputAction,
-
-        DefaultAction,
+        UnknownAction = 8,
+
+        WriteToApplicationLogAction = 9,
+
+        WriteToAuditLogAction = 10,
+
+        ActivateRecordingProfileAction = 11,
+
+        ActivateSubstreamRecordingProfileAction = 12,
+
+        SendMailAction = 13,
+
+        SendMailAndSnapshotAction = 14,
+
+        SendSmsAction = 15,
+
+        RunProgramAction = 16,
+
+        ActivatePtzPresetAction = 17,
+
+        ActivatePtzTourAction = 18,
+
+        ControlDigitalOutputAction = 19,
+
+        PopupObjectAction = 20,
+
+        HighlightOnMapAction = 21,
+
+        SendHttpRequestAction = 22,
+
+        SnmpTrapAction = 23,
+
+        CreateBookmarkAction = 24,
+
+        SendEventToClientAction = 25,
+
+        ExternalServiceAction = 26,
+
+        ExportSnapshotAction = 27,
+
+        StartAudioOutputAction = 28,
+
+        StopAudioOutputAction = 29,
+
+        BolidOrionAction = 30,
+
+        ManageAccessControlDoorAction = 31,
+
+        OpcClientAction = 32,
+
+        ChannelAction = 33,
+
+        MqttClientAction = 34,
+
+        ModbusClientAction = 35,
+
+        AccessControlAction = 36,
+
+        ManageAccessControlPartitionAction = 37,
+
+        ManageAccessControlZoneAction = 38,
+
+        ManageAccessControlOutputAction = 39,
+
+        DefaultAction = 40,
 
         /// <summary>
         /// Event pages follow the same pattern, running from UnknownEvent to DefaultEvent.
         /// </summary>
-        UnknownEvent,
-
-        DigitalInputEvent,
-
-        VcaEvent,
-
-        ExternalServiceEvent,
-
-        ScheduledEvent,
-
-        ChannelConditionEvent,
-
-        CounterConditionEvent,
-
-        BolidOrionCameraEvent,
-
-        BolidOrionEvent,
-
-        AccessControlDoorEvent,
-
-        AccessControlSecurityZoneEvent,
-
-        AccessControlSecurityPartitionEvent,
-
-        AccessControlSecurityOutputEvent,
-
-        AccessControlEvent,
-
-        OpcClientEvent,
-
-        ExternalEvent,
-
-        VideoWallEvent,
-
-        DataSourceEvent,
-
-        RecordingServerConnectionEvent,
-
-        VariableConditionEvent,
-
-        TagsMatchedEvent,
-
-        MqttClientEvent,
-
-        SmsMessageReceivedEvent,
-
-        DeviceChannelEvent,
-
-        ModbusClientEvent,
-
-        DefaultEvent,
-
-        CamioDetails,
-
-        ActiveGuardDetails,
+        UnknownEvent = 41,
+
+        DigitalInputEvent = 42,
+
+        VcaEvent = 43,
+
+        ExternalServiceEvent = 44,
+
+        ScheduledEvent = 45,
+
+        ChannelConditionEvent = 46,
+
+        CounterConditionEvent = 47,
+
+        BolidOrionCameraEvent = 48,
+
+        BolidOrionEvent = 49,
+
+        AccessControlDoorEvent = 50,
+
+        AccessControlSecurityZoneEvent = 51,
+
+        AccessControlSecurityPartitionEvent = 52,
+
+        AccessControlSecurityOutputEvent = 53,
+
+        AccessControlEvent = 54,
+
+        OpcClientEvent = 55,
+
+        ExternalEvent = 56,
+
+        VideoWallEvent = 57,
+
+        DataSourceEvent = 58,
+
+        RecordingServerConnectionEvent = 59,
+
+        VariableConditionEvent = 60,
+
+        TagsMatchedEvent = 61,
+
+        MqttClientEvent = 62,
+
+        SmsMessageReceivedEvent = 63,
+
+        DeviceChannelEvent = 64,
+
+        ModbusClientEvent = 65,
+
+        DefaultEvent = 66,
+
+        CamioDetails = 67,
+
+        ActiveGuardDetails = 68,
 
         // folders
-        ResourceFolders,
-
-        ActiveGuardEvents,
-
-        CamioCameras,
-
-        CamioEvents,
-
-        AccessControlDefinitions,
-
-        AccessControlItems,
-
-        ControlPanelItems,
+        ResourceFolders = 69,
+
+        ActiveGuardEvents = 70,
+
+        CamioCameras = 71,
+
+        CamioEvents = 72,
+
+        AccessControlDefinitions = 73,
+
+        AccessControlItems = 74,
+
+        ControlPanelItems = 75,
 
         // tags
-        Tags,
-
-        Subjects,
+        Tags = 76,
+
+        Subjects = 77,
 
         // channels
-        OnvifChannels,
+        OnvifChannels = 78,
 
         // folders
-        Members,
-        ReadonlyMembers,
-        Membership,
+        Members = 79,
+        ReadonlyMembers = 80,
+        Membership = 81,
 
         /// <summary>
         /// The RequiredPermission attribute marks the four pages from UserResources to
@@ -198,151 +201,147 @@
         /// attribute.
         /// </summary>
         [RequiredPermission(AdminPermissions.Administration)]
-        UserResources,
+        UserResources = 82,
 
         [RequiredPermission(AdminPermissions.Administration)]
-        ResourceUsers,
+        ResourceUsers = 83,
 
         [RequiredPermission(AdminPermissions.Administration)]
-        AdministrationProfile,
+        AdministrationProfile = 84,
 
         [RequiredPermission(AdminPermissions.Administration)]
-        TimeBasedAccess,
+        TimeBasedAccess = 85,
 
         /// <summary>
         /// ServerConnection begins a run of pages without any RequiredPermission attribute.
         /// </summary>
-        ServerConnection,
-
-        Failover,
-
-        Watchdog,
-
-        Storage,
-
-        SecurityPolicy,
-
-        AuthenticationPolicy,
-
-        OAuth2,
-
-        AuditPolicy,
-
-        ExternalAudit,
-
-        SyslogServer,
-
-        ExternalDatabases,
-
-        BookmarkPolicy,
-
-        AccessControlConfiguration,
-
-        SystemPolicy,
-
-        NtpServer,
-
-        PushNotifications,
-
-        VideoSharingServiceConfiguration,
+        ServerConnection = 86,
+
+        Failover = 87,
+
+        Watchdog = 88,
+
+        Storage = 89,
+
+        SecurityPolicy = 90,
+
+        AuthenticationPolicy = 91,
+
+        OAuth2 = 92,
+
+        AuditPolicy = 93,
+
+        ExternalAudit = 94,
+
+        SyslogServer = 95,
+
+        ExternalDatabases = 96,
+
+        BookmarkPolicy = 97,
+
+        AccessControlConfiguration = 98,
+
+        SystemPolicy = 99,
+
+        NtpServer = 100,
+
+        PushNotifications = 101,
+
+        VideoSharingServiceConfiguration = 102,
 
         // devices
-        DeviceNetwork,
-
-        DeviceUriBased,
-
-        DeviceChannels,
-
-        DeviceOnvif,
-
-        DeviceMobotixVaxAlprOnvifPlugin,
-
-        DevicePanasonicAiRelayMapping,
+        DeviceNetwork = 103,
+
+        DeviceUriBased = 104,
+
+        DeviceChannels = 105,
+
+        DeviceOnvif = 106,
+
+        DeviceMobotixVaxAlprOnvifPlugin = 107,
+
+        DevicePanasonicAiRelayMapping = 108,
 
         // channels
-        ChannelReplicationConfiguration,
-
-        FileBasedReplicationConfiguration,
-
-        ChannelVideFileConfiguration,
-
-        ChannelWebPageConfiguration,
-
-        ChannelVncPageConfiguration,
-
-        MotionDetector,
-
-        ChannelVcaConfiguration,
-
-        ChannelAudio,
-
-        ChannelInputs,
-
-        ChannelOutputs,
-
-        ChannelConfiguration,
-
-        VideoOverlays,
-
-        DewarpConfiguration,
-
-        VideoConfiguration,
-
-        ChannelRtspConfiguration,
-
-        ChannelEdgeConfiguration,
-
-        ChannelEventsConfiguration,
-
-        RecordingScheduleDays,
-
-        MapMarking,
-
-        GeoMapMarking,
+        ChannelReplicationConfiguration = 109,
+
+        FileBasedReplicationConfiguration = 110,
+
+        ChannelVideFileConfiguration = 111,
+
+        ChannelWebPageConfiguration = 112,
+
+        ChannelVncPageConfiguration = 113,
+
+        MotionDetector = 114,
+
+        ChannelVcaConfiguration = 115,
+
+        ChannelAudio = 116,
+
+        ChannelInputs = 117,
+
+        ChannelOutputs = 118,
+
+        ChannelConfiguration = 119,
+
+        VideoOverlays = 120,
+
+        DewarpConfiguration = 121,
+
+        VideoConfiguration = 122,
+
+        ChannelRtspConfiguration = 123,
+
+        ChannelEdgeConfiguration = 124,
+
+        ChannelEventsConfiguration = 125,
+
+        RecordingScheduleDays = 126,
+
+        MapMarking = 127,
+
+        GeoMapMarking = 128,
 
         // filters
-        FilterSetPeriod,
-
-        FilterSelectEvents,
-
-        FilterSelectResources,
-
-        ExternalServiceEventsAndActions,
-
-        CounterFilter,
-
-        ExternalServicesTargets,
-
-        ExternalServicesFilter,
-
-        AuditEventFilter,
-
-        TimeSeriesDatabaseConfiguration,
-
-        TimeSeriesDatabaseTempConfiguration,
-
-        DataSourceProfileConfiguration,
+        FilterSetPeriod = 129,
+
+        FilterSelectEvents = 130,
+
+        FilterSelectResources = 131,
+
+        ExternalServiceEventsAndActions = 132,
+
+        CounterFilter = 133,
+
+        ExternalServicesTargets = 134,
+
+        ExternalServicesFilter = 135,
+
+        AuditEventFilter = 136,
+
+        TimeSeriesDatabaseConfiguration = 137,
+
+        TimeSeriesDatabaseTempConfiguration = 138,
+
+        DataSourceProfileConfiguration = 139,
 
 
         //Related resources 
-        RelatedResources,
+        RelatedResources = 140,
 
 
         // folders 
-        FolderResources,
-
-        AccessibleFolders,
+        FolderResources = 141,
+
+        AccessibleFolders = 142,
 
         // misc
-        AccessControlGallaherActions,
-
-        /// <summary>
-        /// TemporaryPermissions follows this member and holds the highest value, so appending new
-        /// members at the end is the only change that keeps all existing numbers.
-        /// </summary>
-        FolderLinkedResources,
+        AccessControlGallaherActions = 143,
+
+        FolderLinkedResources = 144,
 
         // admin
-        TemporaryPermissions
+        TemporaryPermissions = 145
     }
 }
